Each worksheet's used range travels through the host program as four loose integers. They are read one by one, the "is it empty" test is spelled out twice as a comparison against -1, and the same "rows … to …, columns … to …" wording is built separately for the worksheet line and the "wrote" line. The four values are easy to pass in the wrong order, and the two messages could drift apart. The range should be handled as one value, with the empty check and the description defined once. Output, exit codes and call order should stay exactly as they are.

Today `Main` asks the module for the bounds of each worksheet with four separate calls: `GetFirstRow`, `GetFirstColumn`, `GetLastRow` and `GetLastColumn`. It keeps them in four locals and uses them in three ways. It checks `-1 == firstRow` to decide whether to read a cell type. It interpolates all four into the worksheet line. It checks `-1 != firstRow` again to decide whether to copy. Then it hands all four to `Write` as separate `int` parameters. `Write` uses them for its loop bounds and builds its own "rows {firstRow} to {lastRow}, columns {firstColumn} to {lastColumn}" text for the closing message.

The weak point is that the four numbers only mean something together, yet nothing groups them. `Write` takes `firstRow, firstColumn, lastRow, lastColumn` in that order, while both messages print rows first and columns second. That mismatch is exactly where a swapped argument slips in unnoticed, because every value is an `int`. The empty test is also written twice in opposite forms, which makes the reader check that they agree. The range description exists twice, so a wording change in one message would not reach the other.

I want a small nested value type, `UsedRange`, holding the four bounds as read-only fields. A static `Read(worksheet)` fills it by making the same four module calls in the same order as today, so any side effects or costs in the module stay as they are. `IsEmpty` keeps the existing rule, a first row of -1, and nothing more. `Describe()` produces the shared "rows … to …, columns … to …" fragment. `Main` and `Write` then work with one `range` value, and `Write` takes it in place of the four parameters. `Write` is private, so no outside caller depends on its signature.

There are two alternatives. One is a tuple, but named fields on a tiny struct read better in the loop bounds, and a tuple has nowhere to hold the empty rule or the description. The other is a `ToString` override. I prefer an explicitly named `Describe()`, because the text is one part of a larger sentence rather than a general representation of the value. It should not turn up by accident in string concatenation. The struct is nested inside the `unsafe` class, so `Read` can take an `ExcelWorksheetC*` without any extra modifier.

I considered also moving the worksheet handle lookup out of the inner loop in `Write`. That would change how often `GetExcelWorksheet` is called per cell, which is a separate concern from grouping the bounds. The cell reads, `SetCell`, `Save` and `Release` on the writer stay untouched.

The printed text must be identical. For a worksheet whose used range is rows 0 to 9 and columns 0 to 3, the line today reads "worksheet 0: rows 0 to 9, columns 0 to 3, first used cell …". With `Describe()` spliced between "worksheet {index}: " and ", first used cell {firstType}", it comes out character for character the same. If a target path is given, the closing message today is "wrote rows 0 to 9, columns 0 to 3 to out.xlsx" for a target of out.xlsx. It becomes "wrote " + `Describe()` + " to " + target, which is the same string. The loops still run from `FirstRow` through `LastRow` and from `FirstColumn` through `LastColumn` inclusive, so the same 40 cells are copied in the same row-major order.

For an empty worksheet, `GetFirstRow` returns -1. `IsEmpty` is then true, so the type column still prints "none", `GetCellDataType` is still not called, and `Write` is still skipped even for index 0. The other three bounds are printed as the module reports them, just as before. Only the first row decides emptiness, as it does today.

What else has to move: the comment above the type read currently speaks of "a first row of -1". I reword it in terms of an empty range and move the -1 rule into the summary on `UsedRange`, where it is now defined. The copy condition's comment, "the worksheet has used cells", stays accurate. The release comment after `Write` is unaffected, because the call still happens before `Module.Release(worksheet)`. The file header's remark that the bounds feed both the printout and the copy also stays true.

A test for this should pin down three things. The output for a non-empty worksheet must be byte-identical to the present format, including the "wrote …" line. A first row of -1 must still yield "none" and produce no target file. The copied cells must cover the inclusive range with rows and columns not swapped, for example on a non-square range such as rows 2 to 5 and columns 1 to 7. That last case is the one a transposed argument would have broken.

@@ -17,6 +17,46 @@
 /// </summary>
 internal static unsafe class Program
 {
+    /// <summary>
+    /// The used range of one worksheet as the module reports it. A first row of -1 marks a
+    /// worksheet with no used cell.
+    /// </summary>
+    private struct UsedRange
+    {
+        public readonly int FirstRow;
+        public readonly int FirstColumn;
+        public readonly int LastRow;
+        public readonly int LastColumn;
+
+        private UsedRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            FirstRow = firstRow;
+            FirstColumn = firstColumn;
+            LastRow = lastRow;
+            LastColumn = lastColumn;
+        }
+
+        public bool IsEmpty
+        {
+            get { return -1 == FirstRow; }
+        }
+
+        // Queried in the order first row, first column, last row, last column.
+        public static UsedRange Read(ExcelWorksheetC* worksheet)
+        {
+            int firstRow = Module.GetFirstRow(worksheet);
+            int firstColumn = Module.GetFirstColumn(worksheet);
+            int lastRow = Module.GetLastRow(worksheet);
+            int lastColumn = Module.GetLastColumn(worksheet);
+            return new UsedRange(firstRow, firstColumn, lastRow, lastColumn);
+        }
+
+        public string Describe()
+        {
+            return $"rows {FirstRow} to {LastRow}, columns {FirstColumn} to {LastColumn}";
+        }
+    }
+
     private static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -38,18 +78,15 @@
             for (uint index = 0; index < count; index++)
             {
                 ExcelWorksheetC* worksheet = (ExcelWorksheetC*)Module.GetWorksheet(file, index);
-                int firstRow = Module.GetFirstRow(worksheet);
-                int firstColumn = Module.GetFirstColumn(worksheet);
-                int lastRow = Module.GetLastRow(worksheet);
-                int lastColumn = Module.GetLastColumn(worksheet);
-                // A first row of -1 marks a worksheet with no used cell, so no cell type is read.
-                string firstType = -1 == firstRow ? "none" : Module.GetCellDataType(worksheet, firstRow, firstColumn).ToString();
-                Console.WriteLine($"worksheet {Module.GetIndex(worksheet)}: rows {firstRow} to {lastRow}, columns {firstColumn} to {lastColumn}, first used cell {firstType}");
+                UsedRange range = UsedRange.Read(worksheet);
+                // An empty range means the worksheet has no used cell, so no cell type is read.
+                string firstType = range.IsEmpty ? "none" : Module.GetCellDataType(worksheet, range.FirstRow, range.FirstColumn).ToString();
+                Console.WriteLine($"worksheet {Module.GetIndex(worksheet)}: {range.Describe()}, first used cell {firstType}");
                 // Only worksheet 0 is copied, and only when a target path is given and the
                 // worksheet has used cells.
-                if (0 == index && 1 < args.Length && -1 != firstRow)
+                if (0 == index && 1 < args.Length && !range.IsEmpty)
                 {
-                    Write(worksheet, args[1], firstRow, firstColumn, lastRow, lastColumn);
+                    Write(worksheet, args[1], range);
                 }
                 // Released only after Write, which still reads through this worksheet.
                 Module.Release(worksheet);
@@ -64,15 +101,15 @@
         }
     }
 
-    private static void Write(ExcelWorksheetC* worksheet, string target, int firstRow, int firstColumn, int lastRow, int lastColumn)
+    private static void Write(ExcelWorksheetC* worksheet, string target, UsedRange range)
     {
         fixed (char* path = target)
         {
             // The writer's file type comes from the target path.
             ExcelFileWriteC* writer = Module.CreateExcelFileWrite(Module.GetSpreadsheetType((ushort*)path));
-            for (int row = firstRow; row <= lastRow; row++)
+            for (int row = range.FirstRow; row <= range.LastRow; row++)
             {
-                for (int column = firstColumn; column <= lastColumn; column++)
+                for (int column = range.FirstColumn; column <= range.LastColumn; column++)
                 {
                     // Offset 4 in the worksheet object holds its worksheet's GCHandle.
                     object value = Module.GetExcelWorksheet((ExcelWorksheetHandle*)((int)worksheet + 4)).Cells[row, column].Value;
@@ -81,7 +118,7 @@
             }
             Module.Save(writer, (ushort*)path);
             Module.Release(writer);
-            Console.WriteLine($"wrote rows {firstRow} to {lastRow}, columns {firstColumn} to {lastColumn} to {target}");
+            Console.WriteLine($"wrote {range.Describe()} to {target}");
         }
     }
 }
